Rows of tbl_Planet2 keep their ten monster resource IDs in separate fields, Monster01 to Monster10. Code that walks the slots or picks one by number has to spell out every field. We need a way to get a slot's resource ID by its 1-based number, and bad slot numbers should fail loudly.

tbl_Planet2 is a flat row. Columns 7 to 16 map in order onto Monster01 through Monster10: eight normal monsters, then the boss in slot 9, then the bomb in slot 10. Because these are ten named fields and not an array, any caller that wants "the monster in slot n" needs its own ten-way branch. That is easy to get wrong, for example by mixing up Monster09 and Monster10 when it wants the boss. Each such caller also repeats the knowledge of which slot holds what.

The file suggests two other routes. One is to turn the fields into an array, as tbl_Planet does with its Monster array. That would rename a public shape that the table loader probably fills field by field. It would also bring the shared-reference copying that tbl_Planet's array has, so I keep the fields. The other is a small lookup method on the struct that maps a 1-based slot number onto the existing fields. That keeps the layout intact and puts the slot-to-field mapping in one place next to the fields. The numbering is 1-based because the field names are, so slot 9 reads as Monster09.

Slots outside 1 to 10 throw ArgumentOutOfRangeException rather than returning 0. A 0 would be indistinguishable from an unset column. I write the type fully qualified as System.ArgumentOutOfRangeException so the file needs no using directive. I use a plain switch statement instead of a switch expression, which keeps it in the same conservative C# as the rest of the file. The file header currently says none of these types has any behavior, which would become false, so I reword it to name tbl_Planet2's slot lookup as the one exception. Nothing else changes, and existing field reads behave as before.

Take a row with Monster09 = 5009 and Monster10 = 5010. Today a caller has to read those fields by name. With the lookup, GetMonster(9) gives 5009 (the boss) and GetMonster(10) gives 5010 (the bomb). GetMonster(0) and GetMonster(11) throw. A test should pin each slot from 1 to 10 to its own field and check both out-of-range ends.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes for the game's table rows and the enums that name codes stored in them.
- * None of these types has any behavior. Every tbl_ struct starts with a bool hasValue and then an
+ * None of these types has any behavior except tbl_Planet2, which can look up a monster slot by
+ * number. Every tbl_ struct starts with a bool hasValue and then an
  * int index, and a default-constructed row has hasValue false. Many rows carry a nextID, and many
  * keep localized text as stringID_ fields beside a raw string. Row columns that hold enum-like
  * codes are declared as plain int rather than as the enum types, so code moving between them needs
@@ -83,6 +84,28 @@
         public int Monster08;
         public int Monster09;
         public int Monster10;
+
+        /// <summary>
+        /// Returns the resource ID in the given 1-based slot, so slot 9 is the boss and slot 10 the
+        /// bomb. Slots outside 1–10 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetMonster(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Monster01;
+                case 2: return Monster02;
+                case 3: return Monster03;
+                case 4: return Monster04;
+                case 5: return Monster05;
+                case 6: return Monster06;
+                case 7: return Monster07;
+                case 8: return Monster08;
+                case 9: return Monster09;
+                case 10: return Monster10;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 
     /// <summary>
